The band choices mix technologies: entries combining 3G and 2G sit among the pure 3G ones, so a numeric range cannot tell them apart and code has to know each member. We want to ask any band choice which of GSM, WCDMA and LTE it covers, with combined entries reporting every one. Choices that fix no technology should report none. Existing values and wire labels must stay as they are.

The enum gives each band choice a number and a wire label, and nothing more. Its own comment admits the awkward part: the 3G entries run from 12 to 25, but combined entries such as 14, 15, 19 and 22 sit among them. Code that wants to know whether a choice involves GSM has only the number, the member name or the label to go on. The obvious shortcut, a range test from 12 to 25, accepts 15 as a plain 3G band although it also covers GSM. The knowledge belongs beside the members, where whoever adds a band will see it.

I don't want to fix this by renumbering so that ranges become clean. The numbers may be cast or stored somewhere, and the order is part of what callers have today. Parsing member names or labels is worse: it ties logic to text whose job is serialization. A yes/no question about combined entries would be smaller, but the caller would still have to work out which technologies are involved. A flags result answers both questions, so I add EnumBandTechnologies and an extension method, GetTechnologies, on EnumBandType. The System import that the Flags attribute needs is probably in place already, since the enum sits in an ordinary C# file, and I confirm that when building.

Inside the method the combined entries come first, named one by one: five covering GSM and WCDMA, one covering WCDMA and LTE, and RADIOBAND_All_Bands covering all three. Once they are handled, each remaining range really does hold a single technology, so three range checks finish the job without listing every member. The cost is that a combined entry added inside one of those ranges later must also get a case, which is why the comment on the 3G group now points to the method.

Take two inputs. For value 15, today's range test says 3G and loses the GSM half; GetTechnologies returns GSM and WCDMA together. For RADIOBAND_WCDMA_2100, value 12, it returns WCDMA alone. ProfileController, value 32, leaves the decision to the profile, so it returns None, as do RADIOBAND_NONE and RADIOBAND_AUTO. Reporting all three for automatic would be defensible, but it names no technology itself, and the method's summary states the choice. An undefined number cast to the enum also ends at None rather than throwing.

No member, value or label moves, so MBSimulator's case on RADIOBAND_WCDMA_800_2100 and the EnumBandType field in MBAdapter behave as before. The new flags type carries no data-contract attributes, since it is meant for local questions only. A test should walk every defined member against an expected table, because that is what catches a combined entry slipping into a range. It should pin the first and last member of each range, all the combined entries, and the three choices that report None.

@@ -55,6 +55,7 @@
         /// <summary>
         /// The 3G entries run from 12 to 25, but combined WCDMA-and-GSM entries such as 14, 15, 19
         /// and 22 sit among them, so a numeric range does not select single-technology bands.
+        /// Use GetTechnologies for that, and give any new combined entry a case there.
         /// </summary>
         [EnumMember(Value = "3G 2100")]
         RADIOBAND_WCDMA_2100 = 12,
@@ -126,4 +127,47 @@
         [EnumMember(Value = "Profile Controller")]
         ProfileController = 32,
     };
+
+    /// <summary>Radio technologies a band choice covers; for local use, not for the wire.</summary>
+    [Flags]
+    public enum EnumBandTechnologies
+    {
+        None = 0,
+        GSM = 1,
+        WCDMA = 2,
+        LTE = 4
+    }
+
+    public static class EnumBandTypeExtensions
+    {
+        /// <summary>
+        /// Returns every technology the band choice covers. Choices that fix no technology
+        /// (none, automatic, profile controller) and undefined values return None.
+        /// </summary>
+        public static EnumBandTechnologies GetTechnologies(this EnumBandType band)
+        {
+            switch (band)
+            {
+                case EnumBandType.RADIOBAND_WCDMA_850_1900_GSM_850_1900:
+                case EnumBandType.RADIOBAND_WCDMA_2100_GSM_900_1800:
+                case EnumBandType.RADIOBAND_WCDMA_850_2100_GSM_900_1800:
+                case EnumBandType.RADIOBAND_WCDMA_850_GSM_900_1800:
+                case EnumBandType.RADIOBAND_WCDMA_900_2100_GSM_900_1800:
+                    return EnumBandTechnologies.GSM | EnumBandTechnologies.WCDMA;
+                case EnumBandType.RADIOBAND_LTE_1800_WCDMA_850_2100:
+                    return EnumBandTechnologies.WCDMA | EnumBandTechnologies.LTE;
+                case EnumBandType.RADIOBAND_All_Bands:
+                    return EnumBandTechnologies.GSM | EnumBandTechnologies.WCDMA | EnumBandTechnologies.LTE;
+            }
+
+            // The combined entries are handled above, so each range below holds one technology.
+            if (band >= EnumBandType.RADIOBAND_PGSM_900 && band <= EnumBandType.RADIOBAND_GSM_ALL)
+                return EnumBandTechnologies.GSM;
+            if (band >= EnumBandType.RADIOBAND_WCDMA_2100 && band <= EnumBandType.RADIOBAND_WCDMA_900_2100)
+                return EnumBandTechnologies.WCDMA;
+            if (band >= EnumBandType.RADIOBAND_LTE_1800 && band <= EnumBandType.RADIOBAND_LTE_ALL)
+                return EnumBandTechnologies.LTE;
+            return EnumBandTechnologies.None;
+        }
+    }
 }
